Creating C stubs from a selection of POUs only works when every selected POU sits directly under one and the same C source component. The first POU's direct parent is taken as the target, and every selected POU goes to that one component. So POUs from a second component end up in the wrong one. A POU kept in a folder of its component makes the folder the target, and the run then fails half-way. The command should put each selected POU's stub into the component that actually contains it, however many components the selection spans.

Today ExecuteBatch walks the selected nodes and skips anything that is not a POU. It adds each POU guid to one list, objects, and takes cmpGuid from the ParentObjectGuid of the first POU it meets. After that, everything happens for that single guid. It checks the folder structure on a read copy, takes a modifiable copy, casts it to CSourceComponentObject, locks it with _cmdOp, compiles the application if needed and hands the whole list to IECDeclarationsToCStubs. The code's own comment says that later POUs still go to the converter in the same list.

That clashes with IsVisible, which lets such selections through. IsVisible asks CommonCommandFunctions.GetComponentForSourceFile for every node separately, checks the builder through a context built from each POU's own guid, and checks the lock for each POU's own component. A selection that spans two components therefore shows the command, and then the run writes all the stubs into the first component.

The second cause is the use of the direct parent as "the component". A POU that lives in a folder inside a C source component probably has that folder as its ParentObjectGuid. GetComponentForSourceFile walks up to the component, but ExecuteBatch does not.

Take one POU P in folder F of component C1. Today cmpGuid is F. The modifiable copy is the folder, so `metaComponent.Object as CSourceComponentObject` is null. The lock is taken on F's guid and the watcher is suspended. Then `component.MetaObject` throws. Inside the finally, `component.Compiled = false` throws again before SetObject, UnlockOperation and ResumeBuilding run. The lock stays on F and the event watcher stays suspended for good. So the folder case is worse than a failed export: it leaves the session in a bad state.

Now take POU A directly under C1 and POU B in folder F of C2. Today objects is [A, B], cmpGuid is C1, and CreateCStubs gets C1 with both guids, so B's stub lands in the wrong component. With the new code the selection is grouped by the guid that GetComponentForSourceFile returns. That gives C1 with [A] and C2 with [B], and each component is handled in turn with only its own POUs. In the single-POU folder case the group key is C1, so P's stub goes where it belongs.

I want to reuse GetComponentForSourceFile, not write my own walk up the parent chain. IsVisible already calls it in exactly this way, so the batch run and the visibility check then agree on what "the component of this POU" means. A POU for which it returns null is skipped, just as non-POU nodes are skipped today. IsVisible hides the command for such a selection, so this only matters for batch runs. There it turns a crash into a quiet skip.

For grouping I use a Dictionary from component guid to an LList of POU guids, plus a separate LList holding the component guids in first-seen order. A dictionary alone does not promise an order. With the list, the components are handled in the order the selection names them, and the stubs inside one component keep the selection order they have today. The per-component list is an LList, as before, so AddExternalNameAttributes and CreateCStubs get the same kind of argument they get now.

I could move the per-component work into a private helper. But the existing body already sits at the right depth under `if (objects.Count > 0)`. Swapping that `if` for a `foreach` over the component order keeps the locking, compiling and saving code exactly as it is. Only its scope changes. Inside the loop, the early `return` after a null modifiable copy becomes `continue`, so one missing component does not drop the others.

I also add a guard before the modifiable copy is taken. The read copy that is already passed to CheckAndRestoreFolderStructure is kept in a local, which I declare as IMetaObject since GetObjectToRead probably returns one. If its Object is not a CSourceComponentObject, the loop moves on. With grouping by real component this should not happen. It still makes sure the lock, the watcher suspension and the finally block are never entered for something that is not a component, so the stuck-lock path above cannot come back. The guard sits before GetObjectToModify, so no modifiable copy is taken and then abandoned.

Each component is now locked with _cmdOp only while it is processed, and unlocked and saved in its own finally. The comment on _cmdOp says the flags are taken in ExecuteBatch. I reword it to say they are taken per component, because that is now the truth. The class header comment describes a single collect-then-convert pass, so it gets the per-component order. The IsVisible comment gets a note that a selection may span components, and the ExecuteBatch summary says where each stub goes.

AddExternalNameAttributes is now called once per component with only that component's POUs. I note that in its summary. Its behaviour per POU does not change. There is one subtle point when two components belong to the same application. The first pass compiles it, and then the second pass inserts attribute text into its own POUs. That probably makes IsUpToDate false again, so the application is compiled a second time. That costs some time but is correct, and it is the same order of steps the single-component run already uses.

Errors keep their shape. A component whose application does not compile still gets Err_AppNotCompiling. It is now reported per component and the loop goes on with the next one, and I put a comment next to that else to say so. An exception from CreateCStubs still runs that component's finally and then leaves ExecuteBatch, so the later components are not processed. I keep that, because swallowing converter failures would hide real errors. The argument checks, the exception types and the message texts stay as they are.

A caller with one component and POUs directly beneath it, which is what the existing tests drive through ExecuteBatch with an empty argument array, sees no difference. There is one group, the same guid, the same list and the same lock. IsVisible is untouched apart from its comment.

A test should pin down three cases. First, a selection with POUs in two components produces stubs in each component and none in the wrong one. Second, a POU inside a folder of a component gets its stub in that component, and afterwards the component is unlocked (IsVisible is true again) and the event watcher is no longer suspended. Third, the order of stubs inside one component follows the selection order.

@@ -2,10 +2,11 @@
  * Adds C stub implementations to a C source component for the IEC POUs (program organisation
  * units) selected in the primary project. IsVisible shows the command only when every selected
  * node is a POU inside a component whose builder is available and not locked. ExecuteBatch works
- * in this order: it collects the POUs and writes an external-name attribute into each one that is
- * a function or function block and lacks the attribute. It then makes sure the application is
- * compiled and passes the component and POU guids to IECDeclarationsToCStubs. The shared _cmdOp
- * flags tie the visibility check to the lock held during execution.
+ * in this order: it groups the selected POUs by the component that contains them and handles each
+ * component in turn. For each component it writes an external-name attribute into each of its
+ * POUs that is a function or function block and lacks the attribute, makes sure the application
+ * is compiled and passes that component and its own POU guids to IECDeclarationsToCStubs. The
+ * shared _cmdOp flags tie the visibility check to the lock held on each component during execution.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -89,7 +90,8 @@
 					if (!typeof(IPOUObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
 						return false;
 
-					// A POU outside any component yields null here and hides the command.
+					// A POU outside any component yields null here and hides the command. Each POU
+					// is checked against its own component, so a selection may span several.
 					ISVNode cmpNode = CommonCommandFunctions.GetComponentForSourceFile(node);
 					if (cmpNode is null)
 						return false;
@@ -114,15 +116,16 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "csourcecomponent", "exportiecfunctions" };
 		/// <summary>
-		/// The same flags are tested in IsVisible and taken in ExecuteBatch, so the command is
-		/// hidden while it runs.
+		/// The same flags are tested in IsVisible and taken on each component while ExecuteBatch
+		/// processes it, so the command is hidden for that component while it runs.
 		/// </summary>
 		static CommandOperation _cmdOp = CommandOperation.SourceProcessing | CommandOperation.SourceEditing;
 
 		public string[] BatchCommand => BATCH_COMMAND;
 
 		/// <summary>
-		/// Creates C stub implementations for the selected IEC POUs.
+		/// Creates C stub implementations for the selected IEC POUs, each in the C source
+		/// component that contains it.
 		/// </summary>
 		/// <param name="arguments">not used</param>
 		public void ExecuteBatch(string[] arguments)
@@ -133,31 +136,48 @@
 			if (arguments.Length > 1)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 
-			// Only the parent of the first POU found becomes the target component; later POUs
-			// still go to the converter in the same list.
-			Guid cmpGuid = Guid.Empty;
+			// Each POU is grouped under the component that contains it, which is not always its
+			// direct parent: a POU inside a folder of the component has the folder as parent.
 			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj)
 			{
-				LList<Guid> objects = new LList<Guid>();
+				LList<Guid> componentOrder = new LList<Guid>();
+				Dictionary<Guid, LList<Guid>> pousByComponent = new Dictionary<Guid, LList<Guid>>();
 				foreach (ISVNode node in proj.SelectedSVNodes)
 				{
-					// Nodes that are not POUs are skipped silently instead of aborting the batch.
-					if (typeof(IPOUObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+					// Nodes that are not POUs, and POUs outside any component, are skipped
+					// silently instead of aborting the batch.
+					if (!typeof(IPOUObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+						continue;
+
+					ISVNode cmpNode = CommonCommandFunctions.GetComponentForSourceFile(node);
+					if (cmpNode is null)
+						continue;
+
+					if (!pousByComponent.TryGetValue(cmpNode.ObjectGuid, out LList<Guid> pous))
 					{
-						objects.Add(node.GetMetaObjectStub().ObjectGuid);
-						if (cmpGuid == Guid.Empty)
-							cmpGuid = node.GetMetaObjectStub().ParentObjectGuid;
+						pous = new LList<Guid>();
+						pousByComponent.Add(cmpNode.ObjectGuid, pous);
+						componentOrder.Add(cmpNode.ObjectGuid);
 					}
-				}
-
-				if (objects.Count > 0)
-				{
+					pous.Add(node.GetMetaObjectStub().ObjectGuid);
+				}
+
+				// Components are processed one after another, in the order in which their first
+				// POU appears in the selection; each is locked, compiled if needed and saved on
+				// its own. An exception from one component stops the remaining ones.
+				foreach (Guid cmpGuid in componentOrder)
+				{
+					LList<Guid> objects = pousByComponent[cmpGuid];
+
 					// The folder structure is checked on a read copy before the modifiable copy is
-					// taken below.
-					ComponentObjectUtilities.CheckAndRestoreFolderStructure(APEnvironment.ObjectMgr.GetObjectToRead(proj.Handle, cmpGuid));
+					// taken below. Anything that is not a C source component is left alone.
+					IMetaObject readComponent = APEnvironment.ObjectMgr.GetObjectToRead(proj.Handle, cmpGuid);
+					if (!(readComponent?.Object is CSourceComponentObject))
+						continue;
+					ComponentObjectUtilities.CheckAndRestoreFolderStructure(readComponent);
 					IMetaObject metaComponent = APEnvironment.ObjectMgr.GetObjectToModify(proj.Handle, cmpGuid);
 					if (metaComponent is null)
-						return;
+						continue;
 					CSourceComponentObject component = metaComponent.Object as CSourceComponentObject;
 
 					CommandInteropLocking.LockOperation(metaComponent.ObjectGuid, _cmdOp);
@@ -195,6 +215,8 @@
 							IECDeclarationsToCStubs converter = new IECDeclarationsToCStubs();
 							converter.CreateCStubs(component, objects);
 						}
+						// Reported once for each component whose application does not compile;
+						// the loop then goes on with the next component.
 						else
 							APEnvironment.MessageService.Error(Strings.Err_AppNotCompiling, "Err_AppNotCompiling");
 					}
@@ -213,6 +235,7 @@
 		}
 
 		/// <summary>
+		/// Called once per component with only that component's POUs.
 		/// Does nothing if the precompile context is not an IPreCompileContext11. POUs without a
 		/// signature, those already carrying the attribute, and those that are neither function nor
 		/// function block are left unchanged.
